The seven command properties on this spraying setup menu each repeat the same setter by hand: compare with the current command, return early if nothing changed, store the new value, then raise PropertyChanged with the property's name. The copies differ only in the field and the name, so adding another button means copying the block again, and a mismatched field or name would go unnoticed. The setter logic should live in one place. Each property should keep its name and its get/set shape, and raise exactly the notifications it raises today.

Every command property in this presentation model has a hand-written setter. ComandoVoltar, BtnConfigPulverizacao, BtnConfigFLuxoIncremntal, BtnConfigOperador, BtnSimularTrabalho, BtnTesteCalibracao and BtnSessao each call `Equals(field, value)` and return if it is true. Otherwise they assign the field and call `OnPropertyChanged(nameof(Property))`. A comment inside the first one even says that all seven follow this pattern. That comment is an admission that the logic is copied rather than shared. The only real information in each block is which backing field it touches and which property name it announces. Everything else is noise that has to be read seven times to confirm it really is the same.

The risk is not only length. If someone copies BtnSessao to add an eighth button and forgets to change one of the three identifiers, the property either stores into the wrong field or announces the wrong name. Either way the bound button silently fails to refresh. A single helper that takes the field by reference, the new value and the property name removes that risk. Each setter becomes one line, and the field and the name sit right next to each other.

I will add a private `DefinirComando(ref ICommand campo, ICommand valor, string nomePropriedade)`. It does exactly what the copies do now: `Equals(campo, valor)` with an early return, then `campo = valor`, then `this.OnPropertyChanged(nomePropriedade)`. Each property keeps its `get => this.field;` line. Its setter becomes an expression-bodied `set => this.DefinirComando(ref this.field, value, nameof(this.Property));`. The backing fields are plain, non-readonly fields, so passing them by ref is allowed. The helper goes next to OnRunStarting and OnRunFinishing, before the command handlers, where other non-public machinery of the class already lives.

I am deliberately keeping `nameof` at each call site rather than switching to `[CallerMemberName]`. The caller-name attribute would need a new import and would hide the announced name from the reader. The existing comment points out that `nameof` keeps the name in step with a rename, and that remains true, so I move that comment onto the first one-line setter. The old remark that all seven properties share the pattern becomes false as a standalone comment. Its content moves into the helper's summary instead.

I also considered collapsing the navigation handlers. Four of them push a factory-created presenter with the stored identity. But FuncaoBtnSessao wraps the identity in an array and FuncaoBtnConfigPulverizacao passes Void.Value through a switch. A generic helper would also have to repeat whatever constraints PresenterBase and PushAsync probably impose on their type arguments, which still has to be checked. The setter duplication is the larger and safer target, so I leave the handlers as they are.

Behaviour must not change for the view or for the constructor. The constructor still assigns all seven commands through the public properties, so each assignment still goes through the same comparison and still raises PropertyChanged once with the same name. `Equals` inside the helper resolves to the same static `object.Equals` the copies call today. Reference equality therefore still decides for SynchronizedCommand instances. The public property names, types and accessors stay identical, so nothing that binds to them or resolves this class through the dependency container is affected.

Take two examples. Assign BtnSessao the instance it already holds. Today the `Equals` check returns true and the setter returns without raising anything. With the helper, `Equals(campo, valor)` is true and it returns before touching the field, so again no event is raised. Now assign ComandoVoltar a new SynchronizedCommand. Today the field is replaced and PropertyChanged fires with "ComandoVoltar". With the helper, `this.comandoVoltar` is replaced through the ref parameter and `nameof(this.ComandoVoltar)` still yields "ComandoVoltar", so the event carries the same name.

A test should pin down three things for at least two of the properties. Assigning the same command twice raises exactly one PropertyChanged. The event's property name equals the property's own name. The getter returns the newly assigned command afterwards. That guards against a field or name mix-up in any one-line setter.

@@ -103,75 +103,38 @@
     public ICommand ComandoVoltar
     {
         get => this.comandoVoltar;
-        set
-        {
-            // Reassigning the same command returns early, so no PropertyChanged event is raised.
-            // All seven command properties follow this pattern.
-            if (Equals(this.comandoVoltar, value)) { return; }
-            this.comandoVoltar = value;
-            // nameof keeps the event's property name in step with the property if it is renamed.
-            this.OnPropertyChanged(nameof(this.ComandoVoltar));
-        }
+        // nameof keeps the event's property name in step with the property if it is renamed.
+        set => this.DefinirComando(ref this.comandoVoltar, value, nameof(this.ComandoVoltar));
     }
     public ICommand BtnConfigPulverizacao
     {
         get => this.btnConfigPulverizacao;
-        set
-        {
-            if (Equals(this.btnConfigPulverizacao, value)) { return; }
-            this.btnConfigPulverizacao = value;
-            this.OnPropertyChanged(nameof(this.BtnConfigPulverizacao));
-        }
+        set => this.DefinirComando(ref this.btnConfigPulverizacao, value, nameof(this.BtnConfigPulverizacao));
     }
     public ICommand BtnConfigFLuxoIncremntal
     {
         get => this.btnConfigFLuxoIncremntal;
-        set
-        {
-            if (Equals(this.btnConfigFLuxoIncremntal, value)) { return; }
-            this.btnConfigFLuxoIncremntal = value;
-            this.OnPropertyChanged(nameof(this.BtnConfigFLuxoIncremntal));
-        }
+        set => this.DefinirComando(ref this.btnConfigFLuxoIncremntal, value, nameof(this.BtnConfigFLuxoIncremntal));
     }
     public ICommand BtnConfigOperador
     {
         get => this.btnConfigOperador;
-        set
-        {
-            if (Equals(this.btnConfigOperador, value)) { return; }
-            this.btnConfigOperador = value;
-            this.OnPropertyChanged(nameof(this.BtnConfigOperador));
-        }
+        set => this.DefinirComando(ref this.btnConfigOperador, value, nameof(this.BtnConfigOperador));
     }
     public ICommand BtnSimularTrabalho
     {
         get => this.btnSimularTrabalho;
-        set
-        {
-            if (Equals(this.btnSimularTrabalho, value)) { return; }
-            this.btnSimularTrabalho = value;
-            this.OnPropertyChanged(nameof(this.BtnSimularTrabalho));
-        }
+        set => this.DefinirComando(ref this.btnSimularTrabalho, value, nameof(this.BtnSimularTrabalho));
     }
     public ICommand BtnTesteCalibracao
     {
         get => this.btnTesteCalibracao;
-        set
-        {
-            if (Equals(this.btnTesteCalibracao, value)) { return; }
-            this.btnTesteCalibracao = value;
-            this.OnPropertyChanged(nameof(this.BtnTesteCalibracao));
-        }
+        set => this.DefinirComando(ref this.btnTesteCalibracao, value, nameof(this.BtnTesteCalibracao));
     }
      public ICommand BtnSessao
     {
         get => this.btnSessao;
-        set
-        {
-            if (Equals(this.btnSessao, value)) { return; }
-            this.btnSessao = value;
-            this.OnPropertyChanged(nameof(this.BtnSessao));
-        }
+        set => this.DefinirComando(ref this.btnSessao, value, nameof(this.BtnSessao));
     }
 
     // Métodos da Base
@@ -188,6 +151,17 @@
     protected override Task OnRunFinishing()
     {
         return Task.CompletedTask;
+    }
+    /// <summary>
+    /// Shared setter for the seven command properties: reassigning the same command returns early,
+    /// so no PropertyChanged event is raised; otherwise the field is replaced and the named property
+    /// is announced.
+    /// </summary>
+    private void DefinirComando(ref ICommand campo, ICommand valor, string nomePropriedade)
+    {
+        if (Equals(campo, valor)) { return; }
+        campo = valor;
+        this.OnPropertyChanged(nomePropriedade);
     }
     // Comandos
     private async void Voltar()
